The receive side can hold back or lose good device replies after line noise. If a frame starts but never finishes, for example because its length byte was damaged, everything behind it waits until enough later bytes pile up. A 5A A5 header split between two reads can also be lost when noise precedes it. Replies behind a dead frame should come through once that frame has been unfinished for about a second, and device classes should be able to choose another wait. Split headers should survive. A late frame that the next read completes must still be accepted.

The receive loop works on one shared buffer. It skips to the next possible header, offers the front of the buffer to each parser, and stops when a header is there but no parser can finish the frame. That last step is the weak point: a known header at the start always means waiting, and nothing limits the wait. The loop cannot tell a frame whose remaining bytes are on their way from one whose remaining bytes will never come.

The second weakness sits in the header search. It accepts 0x5A only when A5 is already in the buffer behind it. When it finds nothing, the loop clears the buffer, and the present comment admits that this includes a trailing lone 0x5A. A read boundary can fall between those two bytes, so a header can be cut in half and its first half thrown away.

A concrete case for the split header: one read delivers 00 00 00 00 5A and the next delivers A5 01 00 01 ED. Today the first call sees five bytes, finds no header and clears them all. The second call then holds A5 01 00 01 ED, finds no header again, and clears that too. With the new search the first call returns index 4 for the 5A, trims the four zeros and keeps one byte. The second call has 5A A5 01 00 01 ED in front of the parsers, which is a whole payload frame with checksum 01.

A concrete case for the stall: a reply breaks off after 5A A5 01, and two seconds later AA 55 10 00 0F arrives. Today the front is still the old 5A A5 header, so if no parser can finish it the loop breaks and the good V3 reply behind it stays in the buffer. If the fourth byte is read as the length, as I expect for this format, the AA of the new reply becomes a length of 170, so the wait is a long one. Under the new rule the old 5A is two seconds old, so it is dropped, the search skips A5 01, and AA 55 10 00 0F reaches the V3 parser within the same call.

I considered looking ahead instead: whenever the front is incomplete, search the rest of the buffer for a complete frame and deliver that. It would recover faster, but a payload may legitimately contain bytes that look like a frame, and then a half-received frame would be broken up while its tail is still in transit. Time is the safer signal, because it leaves ordinary closely spaced reads alone.

Clearing the whole buffer after a quiet period is simpler still, but wrong in two ways. It would throw away good replies already queued behind the dead header, which are exactly the bytes I want back. It would also never trigger while a device is polled steadily, since every new reply ends the quiet period. So I measure how long ago the byte at the front arrived, not how long the line has been silent.

That needs an arrival time per byte. I keep a second list beside the buffer, filled with the same tick value for every byte of one call. Bytes leave the buffer only from the front or all at once, so the last entries of the time list always match the buffer, and the front byte's time sits at the difference of the two counts. ReceiveData cuts the surplus before it leaves the lock, so the list does not grow. The parsers need no knowledge of it.

A time for every byte, instead of one stamp for the current header, matters when a damaged frame hides a second false header, such as a stray AA in its data. With a single stamp the second one would start a fresh wait. With individual times, each header older than the limit falls in the same pass, while one that has just arrived keeps its own full allowance.

The order of checks protects late but sound frames. The parsers run first, and only a frame they still cannot finish is tested for age. So AA 55 10 followed two seconds later by 00 0F in one read is still handed over whole. What does change is a frame that pauses for longer than the limit and is still short after the next read: its header is now given up, where today it would go on waiting. That is the price of the feature, and the task accepts it.

For the limit I take one second, measured from the arrival of the frame's first byte. At 9600 baud with ten bits per byte, a frame of about 260 bytes takes under 0.3 seconds, so a healthy transfer has ample room. A much slower link could need more, so the value is a protected virtual property that a device class can override. It has to be longer than zero, because with a zero limit even bytes from the current call would count as overdue and every split frame that leaves five or more bytes in the buffer would break. I state that in its summary.

The rule that keeps the AA legacy parser away from a partial V3 frame has to survive. Today it is a break placed before that parser. If I left it as a break, an unfinished V3 frame would never reach the age test, and a damaged V3 length would stall the receiver just as before. So it becomes a condition on calling the legacy parser, and both kinds of unfinished frame arrive at the same decision.

With that, the old closing check has no purpose. After the search and the trim, the front is always AA, 5A A5, or a single 5A that ends the buffer, so asking again whether a known header is there tells the loop nothing. IsKnownHeaderAtStart is private and served only that check, so it goes. ClearReceiveBuffer has to empty the time list along with the buffer. The opening comment also needs correcting, since it promises without limit that incomplete frames stay buffered.

For callers the shape stays the same. The serial service still passes its buffer to ReceiveData, and the gloss adapter still loops over the returned frames. One limit remains: age is judged only inside ReceiveData, so a reply stuck behind a dead header appears with the next call and not on its own. A timer would bring a second thread and a new way of delivering frames, which is more than this problem asks for. A call with an empty array also runs the check, should a caller ever want it.

Tests should use a small subclass with a short limit. One feeds the split 5A header from the first example and expects one frame. Another feeds 5A A5 01, waits past the limit, feeds the V3 reply and expects exactly that reply. A third completes AA 55 10 after the limit in a single read and still expects a frame. The last repeats the stall without a pause and expects nothing yet, so that the wait itself stays pinned down.

@@ -3,8 +3,10 @@
  * V3 AA 55 frame and the fixed-length ESP32 legacy AA frame. ReceiveData appends incoming bytes to
  * a shared buffer under a lock, skips to the next possible header and tries each parser in turn.
  * Each parser either consumes a complete valid frame, drops one byte on a bad checksum or tail, or
- * declines. Incomplete frames stay buffered for the next call. The Pack methods build outgoing
- * frames with the same additive checksum used to validate incoming ones.
+ * declines. Incomplete frames stay buffered for later calls, but one that is still incomplete
+ * after PartialFrameTimeout is given up, so that it cannot hold back the replies behind it. The
+ * Pack methods build outgoing frames with the same additive checksum used to validate incoming
+ * ones.
  */
 namespace 光泽度Pro.Core.Protocols;
 
@@ -24,6 +26,22 @@
     private const byte Esp32LegacyTail2 = 0x00;
     private bool _disposed;
 
+    /// <summary>
+    /// Arrival time of each received byte, in Environment.TickCount64 milliseconds. The last
+    /// entries match _receiveBuffer byte for byte. Any surplus at the front belongs to bytes that
+    /// were already consumed and is cut before ReceiveData returns. Guarded by the _receiveBuffer
+    /// lock.
+    /// </summary>
+    private readonly List<long> _arrivalTimes = new();
+
+    /// <summary>
+    /// How long a frame may stay incomplete, counted from the arrival of its first byte, before
+    /// its header is given up and the bytes behind it are searched for other frames. Must be
+    /// longer than zero, otherwise every frame split over two reads would be lost. Override it
+    /// for links that need more time to deliver one frame.
+    /// </summary>
+    protected virtual TimeSpan PartialFrameTimeout => TimeSpan.FromSeconds(1);
+
     // 从原始串口数据解析出所有完整的协议帧。
     public List<ProtocolFrame> ReceiveData(byte[] rawBytes)
     {
@@ -31,7 +49,9 @@
 
         lock (_receiveBuffer)
         {
-            _receiveBuffer.AddRange(rawBytes);
+            // One time stands for the whole call, so all bytes of one read have the same age.
+            var now = Environment.TickCount64;
+            AppendReceivedBytes(rawBytes, now);
 
             // Fewer than 5 bytes cannot hold any frame, so they are left for the next call.
             while (_receiveBuffer.Count >= 5) // 5 是最小帧长度
@@ -39,8 +59,8 @@
                 var headerIndex = FindNextHeaderIndex();
                 if (headerIndex < 0)
                 {
-                    // With no header anywhere, everything is discarded. That includes a trailing
-                    // lone 0x5A, because a 5A header is only recognised when A5 follows it.
+                    // With no header anywhere, everything is discarded. A trailing lone 0x5A does
+                    // not get here, because its A5 may be the first byte of the next read.
                     _receiveBuffer.Clear();
                     break;
                 }
@@ -50,19 +70,21 @@
                     _receiveBuffer.RemoveRange(0, headerIndex);
                 }
 
-                // If a V3 frame is still arriving, the loop stops before the AA legacy parser
-                // runs, so that parser cannot misread the partial V3 bytes as an 8-byte legacy
-                // frame.
                 if (TryReadLegacy5AA5(validFrames)) continue;
                 if (TryReadEsp32V3(validFrames)) continue;
-                if (IsIncompleteEsp32V3FrameAtStart()) break;
-                if (TryReadEsp32Legacy(validFrames)) continue;
-
-                // A known header at the start that no parser could finish means its frame is
-                // incomplete, so parsing waits for more bytes.
-                if (_receiveBuffer.Count < 2 || IsKnownHeaderAtStart()) break;
+
+                // While a V3 frame is still arriving, the AA legacy parser is skipped, so it
+                // cannot misread the partial V3 bytes as an 8-byte legacy frame.
+                if (!IsIncompleteEsp32V3FrameAtStart() && TryReadEsp32Legacy(validFrames)) continue;
+
+                // The buffer starts with a header that no parser could finish. A recent one waits
+                // for more bytes. An overdue one loses its first byte, so the search goes on with
+                // whatever was queued behind it.
+                if (!IsFrameAtStartOverdue(now)) break;
                 _receiveBuffer.RemoveAt(0);
             }
+
+            ForgetConsumedArrivalTimes();
         }
 
         return validFrames;
@@ -146,6 +168,7 @@
     {
         lock (_receiveBuffer)
         {
+            _arrivalTimes.Clear();
             _receiveBuffer.Clear();
         }
     }
@@ -173,21 +196,35 @@
         for (var i = 0; i < _receiveBuffer.Count; i++)
         {
             // A lone 0xAA counts as a header because both ESP32 formats start with it, while 0x5A
-            // counts only when A5 follows it.
+            // counts only when A5 follows it or when it is the last byte and A5 may still arrive.
             if (_receiveBuffer[i] == Esp32Header) return i;
-            if (i + 1 < _receiveBuffer.Count && _receiveBuffer[i] == LegacyHeader1 && _receiveBuffer[i + 1] == LegacyHeader2)
-            {
-                return i;
-            }
+            if (_receiveBuffer[i] != LegacyHeader1) continue;
+            if (i + 1 == _receiveBuffer.Count || _receiveBuffer[i + 1] == LegacyHeader2) return i;
         }
 
         return -1;
     }
 
-    private bool IsKnownHeaderAtStart()
-    {
-        if (_receiveBuffer[0] == Esp32Header) return true;
-        return _receiveBuffer.Count >= 2 && _receiveBuffer[0] == LegacyHeader1 && _receiveBuffer[1] == LegacyHeader2;
+    private void AppendReceivedBytes(byte[] rawBytes, long now)
+    {
+        _receiveBuffer.AddRange(rawBytes);
+        for (var i = 0; i < rawBytes.Length; i++)
+        {
+            _arrivalTimes.Add(now);
+        }
+    }
+
+    private bool IsFrameAtStartOverdue(long now)
+    {
+        // Bytes leave the buffer only from the front, so the first buffered byte belongs to the
+        // entry that lies as far from the end as the buffer is long.
+        var arrivedAt = _arrivalTimes[_arrivalTimes.Count - _receiveBuffer.Count];
+        return now - arrivedAt >= PartialFrameTimeout.TotalMilliseconds;
+    }
+
+    private void ForgetConsumedArrivalTimes()
+    {
+        _arrivalTimes.RemoveRange(0, _arrivalTimes.Count - _receiveBuffer.Count);
     }
 
     private bool TryReadLegacy5AA5(List<ProtocolFrame> validFrames)
